The options menu's About, Credits and Back handlers each repeat the same four steps by hand. They set the About and Credits flags, raise transition1 and reset BackgroundScreen.fade2 to 0. Only the flag values differ. Any future change to how a panel switch is signalled would have to be made in all three places, and it would be easy to miss one. The music toggle also checks the same flag twice in two separate ifs.

Please collapse this into one shared path. Nothing that other screens read may change: the flags, the transition, the fade reset, the music pause and resume, and the labels.

Today the screen answers four selections. aboutMenuEntrySelected sets aboutSelected to true, creditsSelected to false, transition1 to true and BackgroundScreen.fade2 to 0. creditsMenuEntrySelected does the same with the two flags swapped. backMenuEntrySelected clears both flags, clears optionsMenuVisible, sets transition1 to true and resets fade2 to 0. It then calls ExitScreen and sets TransitionPosition to 1f. So three handlers share one sequence: choose the panel flags, request a transition, restart the fade. The only difference is which flag, if either, ends up true.

That sequence is the contract with the background. BackgroundScreen checks transition1 and then sets it back to false. It checks optionsMenuVisible and picks what to draw from AboutStatus and then CreditsStatus. Because every panel change has to raise transition1 and zero fade2 together, this coupling should be written down once. Right now a fourth panel, or a change to how the fade restarts, means editing three bodies and keeping them in step.

I want one private static helper that takes the desired About and Credits values and does all four writes. About calls it with true and false. Credits calls it with false and true. Back calls it with false and false and keeps its own screen-specific steps: clearing optionsMenuVisible, ExitScreen and the TransitionPosition assignment. The helper can be static because every field it touches is static, as is BackgroundScreen.fade2. That also matches the file's opening note that this state outlives any one instance.

I considered a helper that takes a single bool and derives credits as its negation. It would fit About and Credits, but Back needs both flags false, so it would need a special case. Two explicit bools handle all three callers with no branching. A caller could pass true and true, but the only callers are these three handlers, and the helper's comment will state that the two flags are meant to be exclusive. That takes over the claim the comment in aboutMenuEntrySelected makes today. That comment would be out of place once the body is a single call, so it moves onto the helper.

I also considered folding optionsMenuVisible into the helper with a third parameter. Only Back ever writes it here, and MainMenuScreen sets it to true when it opens the screen. A parameter that is always true for two callers and false for one would only obscure the one place that actually closes the menu, so it stays a direct assignment in the Back handler.

In Back, I put optionsMenuVisible = false before the helper call. The original wrote it between the flag clears and the transition1 write. The handler makes no calls between these assignments, and the helper only writes static fields and BackgroundScreen.fade2, which is probably a plain field given its name and how it is assigned. Nothing can observe the intermediate state, so the order does not matter. ExitScreen and TransitionPosition = 1f still come last, in the same order.

The music handler has a smaller version of the same awkwardness. After flipping musicSelect it runs if (musicSelect) Resume and then a separate if (!musicSelect) Pause. The comment has to explain that exactly one of them runs. An if/else says that directly, so the comment can be cut down to what actually matters: the flag is flipped before the branch, so true resumes and false pauses. The call to SetMenuEntryText afterwards stays, so the label still follows the new value.

Here are two cases. Suppose the user picks Credits and then About. Today, Credits leaves creditsSelected true, aboutSelected false, transition1 true and fade2 0. About then gives aboutSelected true, creditsSelected false, transition1 true and fade2 0. The new code reaches exactly the same values through ShowPanel(false, true) and then ShowPanel(true, false). Now suppose musicSelect is true and the user picks the music entry. Both versions flip it to false, call Pause on MainMenuScreen.musicCue2 and not Resume, and relabel the entry "Music: Off". A second selection flips it back to true, calls Resume and relabels it "Music: On".

Back from either panel ends with aboutSelected false, creditsSelected false, optionsMenuVisible false, transition1 true and fade2 0, and then the screen exits. That is what the existing menu tests check: AboutStatus is true after About, and both optionsMenuVisible and AboutStatus are false after Back. The public names musicSelect, aboutSelected, creditsSelected, optionsMenuVisible, transition1, AboutStatus and CreditsStatus all stay as they are. GameplayScreen, PauseMenuScreen and MainMenuScreen read musicSelect, and those reads are unaffected.

A useful extra test would select Credits right after About and assert that CreditsStatus is true, AboutStatus is false and transition1 is true again. That pins the exclusivity and transition request now held in the helper. Another test would toggle music twice and check that musicSelect returns to its starting value, so the if/else cannot drift into running both branches or neither.

@@ -69,40 +69,41 @@
 
         private void aboutMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The About and Credits flags are kept mutually exclusive: each handler sets its own
-            // flag and clears the other.
-            aboutSelected = true;
-            creditsSelected = false;
-            transition1 = true;
-            BackgroundScreen.fade2 = 0;
+            ShowPanel(true, false);
         }
 
         private void musicMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             musicSelect = !musicSelect;
-            // The flag is flipped first, so exactly one of these two branches runs: true resumes
-            // the cue and false pauses it.
+            // The flag is flipped first, so true resumes the cue and false pauses it.
             if (musicSelect) MainMenuScreen.musicCue2.Resume();
-            if (!musicSelect) MainMenuScreen.musicCue2.Pause();
+            else MainMenuScreen.musicCue2.Pause();
             SetMenuEntryText();
         }
         private void creditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            creditsSelected = true;
-            aboutSelected = false;
-            transition1 = true;
-            BackgroundScreen.fade2 = 0;
+            ShowPanel(false, true);
         }
 
         private void backMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            creditsSelected = false;
-            aboutSelected = false;
             optionsMenuVisible = false;
+            ShowPanel(false, false);
+            ExitScreen();
+            TransitionPosition = 1f;
+        }
+
+        /// <summary>
+        /// Sets which panel the background shows, requests a transition and restarts the fade.
+        /// The About and Credits flags are meant to be mutually exclusive, so at most one of the
+        /// two arguments is true.
+        /// </summary>
+        private static void ShowPanel(bool about, bool credits)
+        {
+            aboutSelected = about;
+            creditsSelected = credits;
             transition1 = true;
             BackgroundScreen.fade2 = 0;
-            ExitScreen();
-            TransitionPosition = 1f;
         }
     }
 
